The map's filter list only lets users toggle filters one row at a time, and there is no way for the screen to tick or clear all of them at once. The list also keeps no memory of what the user ticked: a row that scrolls away and comes back shows the filter's original open state, and rebinding a row can report a change the user never made. I want the filter adapter to offer "check all" and "uncheck all". It should remember each row's state and report a change only when a filter's state really changes.

Today GetView copies `item.IsOpen` straight into `holder.CheckBox.Checked` on every bind. When the user ticks a box, `FilterAdapter_CheckedChange` only forwards the change through `OnChecked` with the filter id and the new flag. Nothing in the adapter records it. Whether `IsOpen` is ever updated afterwards depends on the fragment's handler, which probably does not write back into these objects. So the only source the adapter reads on rebind is the value the filter had when the list was built.

There is a second, subtler problem in the same lines. On a recycled row the `CheckedChange` handler is still attached from the previous bind, and `ContentDescription` still holds the previous position. GetView sets `Checked` before it rewrites the description and before it does the unsubscribe/resubscribe dance. If the new value differs from what the checkbox showed, the handler fires with the old position. Take a recycled view whose description is "5", now bound to position 0 whose `IsOpen` differs from the box's current state. It raises `OnChecked` with `items[5].Id`. A bulk operation would make this worse: refreshing the list after changing many states would rebind every visible row, and each rebind could echo an event.

The feature I am after is a way to tick or clear every filter in one call. For that to mean anything, the adapter has to own the current checked state. So I keep a `Dictionary<int, bool>` of states keyed by position next to the existing fields and create it in the constructor. I leave the unused `_interalItems` alone, since removing things for looking unused is not part of this job. A small public `IsChecked(int position)` reads that dictionary and falls back to `items[position].IsOpen` when the position has never been touched. The initial display is therefore unchanged for a freshly built list.

The obvious alternative is to write back into `MapFilter.IsOpen`. I would rather not. That type lives in the model namespace, I do not know that the property is settable, and the fragment builds the list with `_filters.ToList()`, so the objects are probably shared with the fragment's own collection. Quietly mutating them from the adapter would couple the two in a way nobody asked for. Keeping state in the adapter is local and reversible.

In `FilterAdapter_CheckedChange` the position has to be parsed every time now, not only when `OnChecked` has a listener. The state must be recorded whether or not anyone listens, so the comment that says parsing is skipped without listeners becomes false and goes. The handler stores `_checkedStates[position] = check` and then raises `OnChecked` exactly as before, with the same `ChangeScreenEventArgs` fields. The title's click handler still flips the box and still lands in this one handler, so both kinds of tap update the stored state.

In GetView I move the checkbox assignment so that it happens while the handler is detached. I detach `CheckedChange`, write the new `ContentDescription`, set `Checked = IsChecked(position)`, and only then reattach. That removes the stale-position event and any echo during refresh. The text view's click wiring and description stay as they are, and the existing comment about single subscriptions still holds.

`SetAllChecked(bool isChecked)` walks the positions in order. It skips any whose current state already matches. For the rest it stores the new state and raises `OnChecked` with that filter's id. At the end it calls `NotifyDataSetChanged` so the visible rows redraw from the dictionary. Raising per filter keeps the contract the fragment already relies on: one event per filter id and flag. The fragment needs no new event type and keeps working unchanged. Skipping unchanged filters means "check all" on a list that is already fully checked raises nothing.

For example, take three filters whose `IsOpen` values are true, false and true. Calling `SetAllChecked(true)` raises exactly one `OnChecked`, for `items[1].Id` with `Checked` true, and `IsChecked` then returns true for all three. Under the present code there is no such call at all: the fragment would have to loop itself and the rows would still redraw from `IsOpen`. Next, suppose the user unticks position 0 and scrolls it off and back. Today the row is bound with `IsOpen`, so it reappears ticked. With the stored state it reappears unticked and no event fires during the rebind.

Edge cases follow. The list is fixed at construction, so positions are stable and keying by position is safe. If the adapter ever gained a way to replace its items, the dictionary would need clearing, but nothing here does that. An empty list makes `SetAllChecked` a no-op apart from the refresh. `IsChecked` indexes `items` for untouched positions, so an out-of-range position throws as `this[int]` already would. Parsing `ContentDescription` still relies on it being the bare position number, which GetView still guarantees.

A test should pin down a few things. Binding a recycled view for a different position must raise no `OnChecked`. `SetAllChecked` must raise events only for filters whose state changes, in list order, with the right ids. A checkbox toggle must be reflected by `IsChecked` afterwards. A rebind after a toggle must show the toggled state rather than `IsOpen`.

@@ -38,6 +38,11 @@
 
         private Dictionary<int, MapFilter> _interalItems;
 
+        // Current checked state per position, kept here so that rebinding a row and switching
+        // every filter at once agree with what the user has ticked. Positions missing from it
+        // fall back to the filter's IsOpen.
+        private Dictionary<int, bool> _checkedStates;
+
         private List<MapFilter> items;
         private Fragment context;
 
@@ -47,6 +52,7 @@
             this.context = context;
             this.items = items;
             _interalItems = new Dictionary<int, MapFilter>();
+            _checkedStates = new Dictionary<int, bool>();
         }
 
         public override long GetItemId(int position)
@@ -87,7 +93,6 @@
             // item.Color must be text Color.ParseColor accepts, such as "#FF0000". Unknown text
             // makes it throw.
             holder.Text.SetTextColor(Color.ParseColor(item.Color));
-            holder.CheckBox.Checked = item.IsOpen;
             holder.Text.Typeface = AndroidUtils.GetHelvetica(Android.App.Application.Context);
 
             // Removing each handler before adding it keeps a single subscription per widget,
@@ -95,9 +100,12 @@
             holder.Text.Click -= FilterAdapter_Click;
             holder.Text.Click += FilterAdapter_Click;
             holder.Text.ContentDescription = position.ToString();
+            // The checkbox is updated while its handler is detached, so binding or refreshing a
+            // row never reports a change the user did not make.
             holder.CheckBox.CheckedChange -= FilterAdapter_CheckedChange;
+            holder.CheckBox.ContentDescription = position.ToString();
+            holder.CheckBox.Checked = IsChecked(position);
             holder.CheckBox.CheckedChange += FilterAdapter_CheckedChange;
-            holder.CheckBox.ContentDescription = position.ToString();
             
             return view;
         }
@@ -106,13 +114,12 @@
         {
             var check = e.IsChecked;
 
-            // The position is parsed only when someone is listening.
+            // Reads back the position written in GetView, for example "3" → 3 → items[3].Id.
+            var position = Convert.ToInt32((sender as CheckBox).ContentDescription);
+            _checkedStates[position] = check;
+
             if (OnChecked != null)
-            {
-                // Reads back the position written in GetView, for example "3" → 3 → items[3].Id.
-                var position = Convert.ToInt32((sender as CheckBox).ContentDescription);
                 OnChecked(this, new ChangeScreenEventArgs() { MapFilterId = items[position].Id, Checked = check });
-            }
         }
 
         void FilterAdapter_Click(object sender, System.EventArgs e)
@@ -122,6 +129,37 @@
             var check = (CheckBox)(((LinearLayout)(((TextView)sender).Parent)).GetChildAt(0));
             check.Checked = !check.Checked;
         }
+
+        /// <summary>
+        /// Whether the filter at position is ticked, falling back to its IsOpen until the user
+        /// or SetAllChecked changes it.
+        /// </summary>
+        public bool IsChecked(int position)
+        {
+            bool check;
+            if (_checkedStates.TryGetValue(position, out check))
+                return check;
+            return items[position].IsOpen;
+        }
+
+        /// <summary>
+        /// Ticks or clears every filter. OnChecked is raised once for each filter whose state
+        /// actually changes, in list order, and the visible rows are refreshed.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            for (int position = 0; position < items.Count; position++)
+            {
+                if (IsChecked(position) == isChecked)
+                    continue;
+
+                _checkedStates[position] = isChecked;
+                if (OnChecked != null)
+                    OnChecked(this, new ChangeScreenEventArgs() { MapFilterId = items[position].Id, Checked = isChecked });
+            }
+
+            NotifyDataSetChanged();
+        }
         
     }
 }
